Several service broadcasts reach the client but end in the trace log, so the rest of the program cannot react to them. This covers both accelerometer calibration broadcasts, the amiibo unload by index, both amiibo "load busy" broadcasts, and profile state broadcasts about virtual controllers, motors or LEDs. Make each of them available to subscribers, with the controller, profile or UID data it carries. A virtual device broadcast should report every device kind it flags, not just the first. Existing notifications and trace texts must stay as they are, including when ordinary profile state changes are raised.

The handler recognises more broadcasts than it passes on. For the accelerometer calibration pair, the amiibo unload by index and the two amiibo busy broadcasts, the matching branch writes a trace line with the id or the values taken from it and then returns. The profile state branch does much the same when the top of the id flags a virtual device. The information is decoded well enough to be logged, and then nobody else can have it.

That matters because these are things a user interface would want to act on. A calibration flow wants to know when the next step is due and when the whole run is over. A failed amiibo load because the slot or the tag is busy is worth showing. Unloading is the most awkward case: the comment in that branch says outright that unloading by UID raises an event while unloading by index is only traced, so a subscriber hears about one way of unloading and not the other.

The cause is simply that no event exists for these cases, so the remedy is to declare one for each and raise it right after the existing trace. The type-specific declarations can live on the handler class itself. The service communicator already checks whether its handler is a `TcpServiceEventHandler` and gets a variable of that type, so it has a place to subscribe from without any shared contract growing new members. Other implementations of the handler contract, if there are any, are then left alone.

For the payloads I want to reuse what the neighbouring events already carry. The calibration broadcasts trace the id as a controller ApiHandle, so `IdEventArgs` fits, as it does for `ExclusiveAccessChanged`. The two by-index amiibo branches already build a `ProfileEventArgs` for their trace text, and I can hand that same object to the subscribers. The busy-by-UID broadcast prints the id as a seven-byte UID, so `AmiiboEventsArgs` is the natural choice, built from the id.

I considered folding the amiibo cases into fewer events, for instance one busy event with a flag telling index from UID. The id means different things in the two cases, a packed profile and index in one and a tag UID in the other, so a shared event would force every subscriber to check the flag before reading anything. Separate events keep each payload unambiguous. The same reasoning separates the two calibration events: a subscriber waiting for the end should not have to filter out the steps.

The profile state branch needs more thought. It takes the top 16 bits of the id and tests 0x100, 0x200 and 0x400 in a chain of else-ifs. The first bit that matches decides the trace text, and the ordinary `ServiceProfileStateChanged` is raised only when none of the three is set. So the chain both hides virtual device changes from subscribers and forgets any second or third bit that is set in the same broadcast.

Three more events, one per device kind, would be the most literal translation of that chain. If I kept the else-ifs, though, a broadcast with two bits would still lose one of them, and if I dropped them, one broadcast could raise up to three events. I prefer a single `VirtualDeviceStateChanged` whose arguments hold a flags value. One broadcast then gives one event, and the subscriber sees every kind that was flagged.

The flags enum, `VirtualDeviceKinds`, takes its values straight from the bits already being tested, so the conversion is a cast and a mask. That ties the numbers to what the service sends, which deserves a comment so that nobody renumbers them for tidiness. The arguments also carry a `ProfileEventArgs` built from the id, in the same way the ordinary profile state event builds its own. I would rather pass that than the raw number, since it keeps the unpacking of the id in one type.

Take an id of 0x0100000000000000. Its upper word is 0x0100, so today the trace says the virtual controller state changed and nothing is raised. With the new event the trace is the same, and subscribers get `Controller`. An id of 0x0300000000000005 shows the second gap: the upper word is 0x0300, today only the controller is traced and the motors bit vanishes. Afterwards the single event carries `Controller` and `Motors` together.

The mask is what protects the ordinary case. An id of 5 has an upper word of 0, the masked value is `None`, and `ServiceProfileStateChanged` is raised as it is now. An id of 0x0800000000000005 has an upper word of 0x0800, which none of the three current tests matches, so today it also raises `ServiceProfileStateChanged`. Without the mask the cast would give a nonzero value and send it down the virtual device path, so the comparison with `None` has to come after masking.

I leave the trace texts alone, which means a broadcast with several bits still logs only the first kind, in the order controller, motors, LEDs. That is slightly less than the event reports, but anyone reading or searching the logs keeps the lines they know. Because the masked value is already known to be nonzero at that point, the last arm of the chain can be a plain else for LEDs. The comment above the branch has to explain the difference between the trace and the event.

Existing subscribers should notice nothing. Nothing that is raised today changes its event, its arguments or its condition, and in particular `ServiceProfileStateChanged` does not start firing for virtual devices. It would have been tempting to raise it there too, but code listening to it today has probably never had to cope with those broadcasts, and a burst of motor or LED changes could make it refresh needlessly.

The new events use the same null-conditional call as the others, so a broadcast without a subscriber is still just traced. Each call is synchronous, so a slow handler will hold up the processing of that broadcast, and an exception in one will travel up to whoever handed in the bytes. That is already how the other events behave, and a calibration or amiibo handler that needs the user interface thread has to move there itself. Until somebody subscribes, the only observable effect is that the class has more public members.

A test should feed a buffer for each affected GUID and check that exactly its own event fires, once, with arguments built from the id. For profile state I would pin each single bit, the combination 0x0300, the unrelated bit 0x0800, and a zero upper word, asserting each time which of the two events fires and that the other stays silent. The case with no subscriber at all should also pass through without throwing. Whether the service ever sets two device bits at once still has to be checked, but the result is well defined either way.

@@ -18,6 +18,42 @@
 namespace fenraLix.Services.TcpService;
 
 /// <summary>
+/// Kinds of virtual device flagged by a profile state broadcast. The values are the bits found in
+/// the top 16 bits of the broadcast Id, so they must not be renumbered.
+/// </summary>
+[Flags]
+public enum VirtualDeviceKinds : ushort
+{
+	None = 0,
+	Controller = 0x100,
+	Motors = 0x200,
+	Leds = 0x400,
+	All = Controller | Motors | Leds
+}
+
+/// <summary>
+/// Arguments of <see cref="TcpServiceEventHandler.VirtualDeviceStateChanged"/>
+/// </summary>
+public class VirtualDeviceStateEventArgs : EventArgs
+{
+	public VirtualDeviceStateEventArgs( VirtualDeviceKinds devices, ProfileEventArgs profile )
+	{
+		Devices = devices;
+		Profile = profile;
+	}
+
+	/// <summary>
+	/// Every device kind flagged by the broadcast; more than one can be set.
+	/// </summary>
+	public VirtualDeviceKinds Devices { get; }
+
+	/// <summary>
+	/// Profile data taken from the broadcast Id.
+	/// </summary>
+	public ProfileEventArgs Profile { get; }
+}
+
+/// <summary>
 /// ReWASDService broadcast event handler
 /// </summary>
 public class TcpServiceEventHandler : IServiceEventHandler
@@ -37,6 +73,29 @@
 	public event Action<ProfileEventArgs> ServiceProfileStateChanged;
 	public event Action<IdEventArgs> ExclusiveAccessChanged;
 
+	/// <summary>
+	/// Accelerometer calibration of a controller is ready for its next step, or is finished.
+	/// </summary>
+	public event Action<IdEventArgs> AccelCalibrationNext;
+	public event Action<IdEventArgs> AccelCalibrationFinished;
+
+	/// <summary>
+	/// Counterpart of AmiiboUnloadByUidBroadcast for an amiibo identified by profile and index.
+	/// </summary>
+	public event Action<ProfileEventArgs> AmiiboUnloadByIndexBroadcast;
+
+	/// <summary>
+	/// An amiibo could not be loaded because it is busy, identified by profile and index or by UID.
+	/// </summary>
+	public event Action<ProfileEventArgs> AmiiboLoadBusyByIndexBroadcast;
+	public event Action<AmiiboEventsArgs> AmiiboLoadBusyByUidBroadcast;
+
+	/// <summary>
+	/// Raised instead of ServiceProfileStateChanged when a profile state broadcast flags a virtual
+	/// controller, its motors or its LEDs.
+	/// </summary>
+	public event Action<VirtualDeviceStateEventArgs> VirtualDeviceStateChanged;
+
 	public void Process( byte[] data )
 	{
 		REWASD_SERVICE_BROADCAST_HEADER header = ByteArrayToStructure<REWASD_SERVICE_BROADCAST_HEADER>(data);
@@ -135,23 +194,27 @@
 
 		if ( header.Guid.Equals(JalraLiaReWASDGui.GUID_REWASD_SERVICE_ACCEL_CALIB_NEXT) )
 		{
-			// Both accelerometer calibration broadcasts are only traced and raise no event.
+			// Each accelerometer calibration broadcast has its own event, so a subscriber waiting
+			// for the end does not have to filter out the steps.
 			Tracer.TraceWrite($"Service Event GUID_REWASD_SERVICE_ACCEL_CALIB_NEXT for controller ApiHandle {id}.");
+			AccelCalibrationNext?.Invoke(new IdEventArgs(id));
 			return;
 		}
 
 		if ( header.Guid.Equals(JalraLiaReWASDGui.GUID_REWASD_SERVICE_ACCEL_CALIB_FINISHED) )
 		{
 			Tracer.TraceWrite($"Service Event GUID_REWASD_SERVICE_ACCEL_CALIB_FINISHED for controller ApiHandle {id}.");
+			AccelCalibrationFinished?.Invoke(new IdEventArgs(id));
 			return;
 		}
 
 		if ( header.Guid.Equals(JalraLiaReWASDGui.GUID_REWASD_SERVICE_AMIIBO_UNLOAD_BY_INDEX) )
 		{
 			ProfileEventArgs e = new ProfileEventArgs(id);
-			// Unloading by index is only traced, while unloading by UID raises
-			// AmiiboUnloadByUidBroadcast.
+			// Here id packs a profile and an index, while unloading by UID raises
+			// AmiiboUnloadByUidBroadcast with the UID.
 			Tracer.TraceWrite($"Service Event GUID_REWASD_SERVICE_AMIIBO_UNLOAD_BY_INDEX for session {id}, profile {e.ProfileID}, index {e.Parameter}.");
+			AmiiboUnloadByIndexBroadcast?.Invoke(e);
 			return;
 		}
 
@@ -168,12 +231,14 @@
 		{
 			ProfileEventArgs e = new ProfileEventArgs(id);
 			Tracer.TraceWrite($"Service Event GUID_REWASD_SERVICE_AMIIBO_LOAD_BUSY_BY_INDEX for session {id}, profile {e.ProfileID}, index {e.Parameter}.");
+			AmiiboLoadBusyByIndexBroadcast?.Invoke(e);
 			return;
 		}
 
 		if ( header.Guid.Equals(JalraLiaReWASDGui.GUID_REWASD_SERVICE_AMIIBO_LOAD_BUSY_BY_UID) )
 		{
 			Tracer.TraceWrite($"Service Event GUID_REWASD_SERVICE_AMIIBO_LOAD_BUSY_BY_UID for {FormatUlongToHexString(id, 7)}.");
+			AmiiboLoadBusyByUidBroadcast?.Invoke(new AmiiboEventsArgs(id));
 			return;
 		}
 
@@ -195,26 +260,31 @@
 		{
 			Tracer.TraceWrite("Service Event GUID_REWASD_SERVICE_PROFILE_STATE_CHANGED.");
 			// upperWord is the top 16 bits of id, so an id of 0x0100000000000000 gives 0x0100 and
-			// takes the virtual controller branch. The bits 0x100, 0x200 and 0x400 are tested in
-			// that order, the first one set wins, and ServiceProfileStateChanged is raised only
-			// when none is set.
+			// flags the virtual controller. Bits outside VirtualDeviceKinds are masked off, and
+			// ServiceProfileStateChanged is raised only when no virtual device is flagged.
 			ushort upperWord = (ushort)(id >> 48);
-			if ( ( upperWord & 0x100 ) != 0 )
+			VirtualDeviceKinds devices = (VirtualDeviceKinds)upperWord & VirtualDeviceKinds.All;
+			if ( devices == VirtualDeviceKinds.None )
+			{
+				ServiceProfileStateChanged?.Invoke(new ProfileEventArgs(id));
+				return;
+			}
+
+			// The trace names only the first flagged kind, in the order controller, motors, LEDs,
+			// while the event carries all of them.
+			if ( (devices & VirtualDeviceKinds.Controller) != 0 )
 			{
 				Tracer.TraceWrite("Service Event: virtual controller state changed.");
 			}
-			else if ( (upperWord & 0x200) != 0 )
+			else if ( (devices & VirtualDeviceKinds.Motors) != 0 )
 			{
 				Tracer.TraceWrite("Service Event: virtual motors state changed.");
 			}
-			else if ( (upperWord & 0x400) != 0 )
+			else
 			{
 				Tracer.TraceWrite("Service Event: virtual LEDs state changed.");
 			}
-			else
-			{
-				ServiceProfileStateChanged?.Invoke(new ProfileEventArgs(id));
-			}
+			VirtualDeviceStateChanged?.Invoke(new VirtualDeviceStateEventArgs(devices, new ProfileEventArgs(id)));
 			return;
 		}
 
